For Vision, the letter query already reads whether each letter's correspondence type is incoming, but that flag never reaches the CorrespondenceLetter table, so callers cannot tell received letters from sent ones. Callers need that flag in the table. Systems that have no such flag should leave it empty.

In GetCorrespondenceLetter, the Vision branch selects CORRTYPE_INCOMING as InBound alongside the other aliases. The output table, though, is built with a fixed column list that ends at CopyTo. The copy loop ends by copying CopyTo and ContactID, so the InBound value is fetched from the database and then dropped. A caller that receives the CorrespondenceLetter table gets letters of types 5 to 11 mixed together, with no way to tell which ones came in.

I want a new string column, InBound, at the end of the output table's column list, and one more copy step in the loop. The copy is guarded by tblData.Columns.Contains("InBound"), because only the Vision query produces that alias. One alternative is to add '' as InBound to the Winmed2 and WinMed3 queries, the way they already pad ContactID or CorrID. I prefer not to: an empty string would read as a real answer of "not inbound" for systems that simply do not know, while null honestly means unknown. The check also keeps the change to the loop and the table definition. For Infodoc and SystemX, tblData has no columns and no rows, so the loop never runs. The value is converted with ToString and trimmed like the neighbouring fields, and a DBNull flag is left unset. The value is not interpreted any further, because the stored representation of the flag is the database's business.

Callers will notice one thing: the CorrespondenceLetter table now has eleven plus one columns. Code that reads columns by name is unaffected. Code that walks every column will see the extra one. Nothing else in the loop changes order or content.

For example, take a Vision letter whose type row holds 1 in CORRTYPE_INCOMING. Today its output row has no InBound field at all. Afterwards, InBound is "1". A Winmed2 letter from TBL00070/TBL00072 gets an InBound column that stays null. A test should pin down three things: the column exists even when the table is empty, a Vision row carries the flag as text, and a Winmed2 row leaves it null without throwing.

@@ -567,7 +567,8 @@
                           new DataColumn("Heading",typeof(string)),
                           new DataColumn("Text",typeof(string)),
                           new DataColumn("ContactID",typeof(string)),
-                          new DataColumn("CopyTo",typeof(string))
+                          new DataColumn("CopyTo",typeof(string)),
+                          new DataColumn("InBound",typeof(string))
                                           });
 
                 string sSql = "";
@@ -669,6 +670,10 @@
 
                     tblRow["CopyTo"] = row["CopyTo"].ToString().Trim();
                     tblRow["ContactID"] = row["ContactID"].ToString().Trim();
+                    // Only the Vision query returns InBound (CORRTYPE_INCOMING). For the other
+                    // systems the column is missing from tblData, so InBound stays null, as it
+                    // does for a DBNull flag.
+                    if (tblData.Columns.Contains("InBound") && row["InBound"] != DBNull.Value) tblRow["InBound"] = row["InBound"].ToString().Trim();
                     tblTables.Rows.Add(tblRow);
                 }
 
